Creating a new answer file is fragile whenever the 答疑列表 folder does not hold exactly one numbered folder per list entry. The number comes from counting subfolders, so a deleted or leftover folder makes the new copy land in an existing folder. A copy that fails midway leaves a half-filled folder behind and crashes the command. Locking the previous entry by position can then hit a missing item after the working directory has already been switched.

The number should always be fresh, and a failed copy should clean up and warn instead of crashing. The entry that gets locked should be the one before the new entry.

Today `NewAnswerFile` numbers the new folder as the count of subfolders under `TempDir/答疑列表` plus one. That is only right while the folders are exactly 1..n with no gaps and nothing extra. If someone removes folder 2 out of 1, 2, 3, there are two folders and `No` becomes "3". That is the name of a folder that still exists. The copy loops then write into it: `CopyDirectory` merges, and `FileHelper.Copy(..., false)` probably refuses to overwrite. The result is a mix of the old answer file and the new one. The list also gains a second entry named "答疑文件3".

The positional lock has the same weakness. After appending, the code converts `No` with `ToInt16`, subtracts one and selects `答疑列表/Item[index]`. It calls `SetAttribute` on that element without checking that it exists. This only works if the number of list entries always equals the number of folders. The code breaks that invariant itself. If `CopyDirectory` or `Copy` throws partway, the numbered folder already exists but no list entry is ever written. The exception goes straight to the page that calls `AnswerFileManger.NewAnswerFile()`.

On the next attempt the count is one higher than the list length. Say one answer file exists and a failed attempt left folder 2 behind. Then `No` is "3" and `Item[2]` is looked up in a list that, after the append, has two items. `xmlElement` is the entry just appended, so the new answer file is marked non-editable instead of its predecessor. By that point `WordDir` has been pointed at the new folder, `IsAnswerFile` is true and `DataModel.ReLoad()` has run. The solution is left pointing at a copy whose own list entry is saved as non-editable.

So there are three fixes. The folder number must not depend on a count. A failed copy must not leave a folder behind. The lock must target the entry that comes before the new one, not a position computed from the folder number.

For numbering I take the largest subfolder name that parses as an integer and add one. Folders whose names are not numbers are ignored. A new private static helper does this with `int.TryParse` over `Directory.GetDirectories`. The result still goes through `ToSafeString` exactly as before, so `No` keeps its form. The entry name "答疑文件" + No and the folder name stay in step. I considered "first unused number", which would fill gaps. I rejected it: a reused number would put a new answer file between older ones and make the sequence misleading. With the largest name plus one, numbers only go up.

For the copy I wrap both loops and the creation of the `答疑文件` subfolder in one try block. If anything throws, the catch deletes `answerFileDir` recursively if it exists. It then shows a warning through the same `MessageInfo.ShowWarningInfo` the method already uses for its precondition, and returns. Nothing after the copy has run at that point. `WordDir`, `IsAnswerFile`, the data models and the 编制答疑 list are all untouched, so returning early is a clean abort. I keep the try narrow on purpose. Widening it over `ReLoad` and `SaveData` would need a real undo of the directory switch, and that is a larger design question than this task. One caveat: if the cleanup delete itself fails, for example because a file is locked, that exception still propagates. A partial folder may survive, but the new numbering and lock logic no longer trip over it.

For the lock I select `答疑列表/Item[last()]` before appending the new clone, and mark that element `isEnableEidite` = "False" when it exists. With an empty list the selection is null and nothing happens. This matches the old rule that the first answer file has no predecessor, but it rests on the list's actual contents rather than on the folder number. I also make the code keep the `答疑列表` node in a local so it is fetched once for both the lock and the append. The old `index` arithmetic and its comment go away because nothing uses them any more.

The header comment at the top of the file describes the flow. It needs a sentence about numbering and cleanup. The comment above the `No` calculation describes counting and gives a count-based example that would become false, so it is rewritten with a gap example.

Take folders 1 and 3 with two list entries. The old code gives `No` = "3", copies into the existing folder 3 and locks `Item[2]`. The new code gives `No` = "4", copies into a fresh folder 4, locks the last of the two existing entries and appends "答疑文件4". Take one list entry plus a leftover folder 2 from a failed attempt. The old code gives "3" and locks `Item[2]`, the new entry itself. The new code also picks "3" and locks `Item[1]`, the real predecessor.

A test should pin down several cases. The number skips gaps. Non-numeric folder names are ignored. An empty parent folder yields "1". A copy that throws leaves no new folder and does not change `WordDir`. The first answer file locks nothing. A later one locks exactly the entry that was last before it.

@@ -1,7 +1,9 @@
 /*
  * Creates a new answer file from the current tender document. It copies the solution's working
  * directory into a new numbered folder under TempDir/答疑列表 and points CurrentSln.WordDir at that
- * copy. It then appends a cloned template entry to the 编制答疑 list, locks the previous entry and
+ * copy. The folder number follows the largest existing numeric folder name; if the copy fails the
+ * partial folder is removed, a warning is shown and nothing else changes.
+ * It then appends a cloned template entry to the 编制答疑 list, locks the previous entry and
  * resets the 发布标书 flags. All state is shared through GEB7ServiceManager.SlnService and DataModel,
  * so the steps run in a fixed order: copy, switch directory, reload models, edit the list, save,
  * then clear the workbench cache and reinitialise add-ins.
@@ -34,30 +36,44 @@
             {
                 Directory.CreateDirectory(answerFileParentDir);
             }
-            // The folder number is one more than the count of existing subfolders. For example,
-            // with folders 1 and 2 present, No is "3" and the new folder is 答疑列表/3.
-            string No = (Directory.GetDirectories(answerFileParentDir).Length + 1).ToSafeString();
+            // The folder number is one more than the largest numeric subfolder name, so gaps and
+            // stray folders cannot make it collide. For example, with folders 1 and 3 present, No
+            // is "4" and the new folder is 答疑列表/4.
+            string No = GetNextAnswerFileNo(answerFileParentDir).ToSafeString();
             var slnDir = new DirectoryInfo(GEB7ServiceManager.SlnService.CurrentSln.WordDir);
             string answerFileDir = Path.Combine(answerFileParentDir, No);
 
-            foreach (var item in Directory.GetDirectories(GEB7ServiceManager.SlnService.CurrentSln.WordDir))
+            try
             {
-                var dInfo = new DirectoryInfo(item);
-                if (dInfo.Name.Equals("答疑列表")) continue;
-                if (0 == Directory.GetDirectories(item).Length && 0 == Directory.GetFiles(item).Length)continue;
-                FileHelper.CopyDirectory(item, answerFileDir);
+                foreach (var item in Directory.GetDirectories(GEB7ServiceManager.SlnService.CurrentSln.WordDir))
+                {
+                    var dInfo = new DirectoryInfo(item);
+                    if (dInfo.Name.Equals("答疑列表")) continue;
+                    if (0 == Directory.GetDirectories(item).Length && 0 == Directory.GetFiles(item).Length)continue;
+                    FileHelper.CopyDirectory(item, answerFileDir);
+                }
+                foreach (var item in Directory.GetFiles(GEB7ServiceManager.SlnService.CurrentSln.WordDir))
+                {
+                    string fName = Path.GetFileName(item);
+                    FileHelper.Copy(item, Path.Combine(answerFileDir, fName), false);
+                }
+
+                //创建答疑文件夹
+                string answerFileInfo = Path.Combine(answerFileDir, "答疑文件");
+                if (!Directory.Exists(answerFileInfo))
+                {
+                    Directory.CreateDirectory(answerFileInfo);
+                }
             }
-            foreach (var item in Directory.GetFiles(GEB7ServiceManager.SlnService.CurrentSln.WordDir))
+            catch (Exception ex)
             {
-                string fName = Path.GetFileName(item);
-                FileHelper.Copy(item, Path.Combine(answerFileDir, fName), false);
-            }
-
-            //创建答疑文件夹
-            string answerFileInfo = Path.Combine(answerFileDir, "答疑文件");
-            if (!Directory.Exists(answerFileInfo))
-            {
-                Directory.CreateDirectory(answerFileInfo);
+                // 复制失败：删除未完成的答疑文件夹，当前标书及答疑列表保持不变
+                if (Directory.Exists(answerFileDir))
+                {
+                    Directory.Delete(answerFileDir, true);
+                }
+                Core.Controls.MessageBox.MessageInfo.ShowWarningInfo("新建答疑失败，复制标书文件出错：" + ex.Message);
+                return;
             }
             //2.更改代码指向
             GEB7ServiceManager.SlnService.CurrentSln.WordDir = answerFileDir;
@@ -73,18 +89,16 @@
         ((XmlElement)Items).SetAttribute("name", "答疑文件" + No);
         ((XmlElement)Items).SetAttribute("CreatTime", DateTime.Now.Year + "." + DateTime.Now.Month + "." + DateTime.Now.Day);
         ((XmlElement)Items).SetAttribute("FilePath", GEB7ServiceManager.SlnService.CurrentSln.WordDir);
-        sln.Node.SelectSingleNode("答疑列表").AppendChild(Items);
+            XmlNode answerList = sln.Node.SelectSingleNode("答疑列表");
 
-            int index = No.ToInt16();
-            // XPath positions start at 1, so for No "3" this selects Item[2], the entry before the
-            // one just appended, and marks it non-editable. The first answer file has no
-            // predecessor, so this step is skipped for it.
-            if (index > 1)
+            // Marks the last existing entry, the one before the new file, as non-editable before
+            // appending. The first answer file has no predecessor, so nothing is selected for it.
+            XmlElement lastItem = answerList.SelectSingleNode("Item[last()]") as XmlElement;
+            if (lastItem != null)
             {
-                index -= 1;
-                XmlElement xmlElement = sln.Node.SelectSingleNode("答疑列表/Item[" + index + "]") as XmlElement;
-                xmlElement.SetAttribute("isEnableEidite", false.ToString());
+                lastItem.SetAttribute("isEnableEidite", false.ToString());
             }
+            answerList.AppendChild(Items);
             new Core.ViewModels.DataModel("发布标书").SetValue("是否已签章", false.ToString());
             new Core.ViewModels.DataModel("发布标书").SetValue("是否是答疑文件", true.ToString());
 
@@ -93,5 +107,22 @@
             GEB7ServiceManager.WorkBenchService.Cache.Clear();
             GEB7ServiceManager.SlnService.CurrentSln.InitAddins();
         }
+
+        /// <summary>
+        /// 取答疑列表下数字文件夹名的最大值加一，非数字文件夹忽略
+        /// </summary>
+        private static int GetNextAnswerFileNo(string answerFileParentDir)
+        {
+            int maxNo = 0;
+            foreach (var item in Directory.GetDirectories(answerFileParentDir))
+            {
+                int no;
+                if (int.TryParse(new DirectoryInfo(item).Name, out no) && no > maxNo)
+                {
+                    maxNo = no;
+                }
+            }
+            return maxNo + 1;
+        }
     }
 }
